An asset's Size is kept as text and written into an element declared as a positiveInteger, but the Size property takes any string. A zero-byte file's "0", a negative number, or text like "1,024" or " 42" is stored silently. The packing list it produces is then probably invalid against its own schema, and the mistake shows up far from the code that caused it. Setting Size should reject any value that cannot be a positive integer, at the moment it is set. The empty placeholder the constructor uses, and null for "no Size element", must keep working.

Today the Size wrapper on AssetType is a plain pass-through: the getter returns __Size and the setter stores whatever string it is given. The field beneath it is declared with DataType = "positiveInteger". So the element is meant to hold an integer of at least 1, written in decimal. Nothing on the code side enforces that. The value is a string, so the compiler cannot help. Size is the one member of this class whose declared type is that narrow.

The realistic ways to get a bad value are easy to picture. A caller computes a file length and formats it, and an empty file gives "0". Or it formats with a culture that adds group separators and gets "1,024". Or it passes text with stray white space. Under the present setter, each of these lands in __Size unchanged and is written out as the element text. The serializer probably writes the string as it stands. Even if it does check something, the failure would appear at serialization time, far from the assignment that caused it.

I want the check in the setter, so the exception points at the line that supplied the bad value. The setter will pass the value through a small static helper, CheckSize. The helper returns the value unchanged when it is acceptable and throws otherwise. Because it throws before the assignment to __Size, a rejected value leaves the previously stored Size in place.

Two values must keep passing. Null stays legal, because IsNullable is false and a null field simply leaves the Size element out. The empty string must also stay legal, because the constructor sets Size to string.Empty as a placeholder so the element appears, empty, until a real size is filled in. If I rejected the empty string, the constructor itself would throw. So would AssetCollection.Add(), which creates its asset through that constructor. Both short-circuit at the top of the helper.

For anything else I follow the lexical form of the schema type rather than a numeric parse. An optional leading sign is followed by one or more ASCII digits. I deliberately do not use char.IsDigit, which accepts digits from other scripts that the schema type does not. I also do not parse into long or decimal. Parsing would impose an upper bound the schema does not have, and would bring in culture rules I would then have to switch off. A character scan has neither problem.

After the form is accepted, the value must be at least 1. It fails that test if the sign is '-', or if every digit is '0'. That covers "0", "000", "-0" and "-5" alike. Leading zeros and a '+' sign are allowed, because the type allows them. A lone sign with no digits is rejected as malformed. I return the string exactly as given rather than normalising it. Normalising would silently change what a caller wrote, and "+0042" is already a valid value for the element.

The two kinds of failure get different exceptions. Text that is not an integer at all throws ArgumentException. An integer that is too small throws ArgumentOutOfRangeException, which also carries the rejected value. Both name "value" as the parameter, which is the conventional name for a property setter. White space is rejected as a non-digit. The schema would collapse surrounding white space on reading, but accepting it here would only let sloppy formatting through, and nothing valid needs it.

Two examples show the difference. With the present lines, setting Size to "0" on a new asset stores "0", and the element is written as a zero, outside the declared type. With the new lines, the same assignment throws ArgumentOutOfRangeException, and Size stays the empty string the constructor put there. Setting Size to "1,024" is stored as it stands today; afterwards it throws ArgumentException because of the comma. Setting it to "4096" or "+0042" is stored unchanged, exactly as before.

I am not closing the deserialization path. XmlSerializer reads straight into the public __Size field and never calls the wrapper, so a file that already contains a bad Size still loads as it is. Turning __Size into a property to intercept that would change a public member other code may use directly. So this change is only about values set through the code-facing Size property. I will say so in the file's header comment, so nobody assumes loaded values have been checked.

The other comments need a look too. The constructor's summary explains that Id, Size and Type are set to empty strings so their elements appear. That stays true, but it is worth saying that this is why the Size setter lets the empty string through. The Size property gains its own summary that states the accepted forms and the no-change-on-throw behaviour. The header gains one sentence about the check and its limit on the read path. The note in AssetCollection.Add() about empty Id, Size and Type remains accurate.

Nothing else in the class changes. Id, AnnotationText, Hash, Type and OriginalFileName keep their pass-through or lazy wrappers. Serialization attributes and the namespace are untouched, so the written format is the same for every value that was already valid. The only behaviour a caller can notice is that invalid Size strings now throw on assignment instead of being stored.

A test should pin down several cases. A new asset has an empty Size. Null and the empty string can be assigned. "1", "4096", "+0042" and a value longer than long could hold are stored verbatim. "0", "000", "-0" and "-5" throw ArgumentOutOfRangeException. A lone "+", "1,024", " 42", "4e3" and "abc" throw ArgumentException (a lone sign falls in this group). After any of these throws, Size still holds its previous value.

@@ -6,6 +6,9 @@
  * objects create them on first read, so callers can walk PackingList.AssetList.AssetCollection
  * without null checks. Every element is qualified in the one namespace repeated on each attribute,
  * so changing it means changing every occurrence.
+ * The Size wrapper only accepts text that can stand in a positiveInteger element, plus null and the
+ * empty placeholder the constructor uses. Values read by XmlSerializer go straight into __Size and
+ * are not checked.
  */
 namespace BranoLor.PackingList {
 	using System;
@@ -100,10 +103,16 @@
 			set { __Hash = value; }
 		}
 
+		/// <summary>
+		/// The asset size in bytes, as the decimal text of a positiveInteger. Null leaves the element
+		/// out and an empty string writes it empty, as the constructor does. Any other value must be
+		/// an optional sign followed by ASCII digits and must be at least 1; otherwise the setter
+		/// throws and the stored value is unchanged.
+		/// </summary>
 		[XmlIgnore]
 		public string Size {
 			get { return __Size; }
-			set { __Size = value; }
+			set { __Size = CheckSize (value); }
 		}
 
 		[XmlIgnore]
@@ -119,9 +128,41 @@
 		}
 
 		/// <summary>
+		/// Returns value unchanged if it can stand in the Size element, otherwise throws. A '+' sign
+		/// and leading zeros are allowed, since a positiveInteger allows them; any other character,
+		/// including white space, is rejected. No upper bound is imposed.
+		/// </summary>
+		static string CheckSize (string value) {
+			if (value == null || value.Length == 0)
+				return value;
+
+			int start = 0;
+			bool negative = false;
+			if (value [0] == '+' || value [0] == '-') {
+				negative = value [0] == '-';
+				start = 1;
+			}
+			if (start == value.Length)
+				throw new ArgumentException ("Size '" + value + "' has a sign but no digits.", "value");
+
+			bool nonZero = false;
+			for (int i = start; i < value.Length; i++) {
+				char c = value [i];
+				if (c < '0' || c > '9')
+					throw new ArgumentException ("Size '" + value + "' is not an integer.", "value");
+				if (c != '0')
+					nonZero = true;
+			}
+			if (negative || !nonZero)
+				throw new ArgumentOutOfRangeException ("value", value, "Size must be at least 1.");
+			return value;
+		}
+
+		/// <summary>
 		/// Because IsNullable is false, null fields are left out on serialization. Setting Id, Size
 		/// and Type to empty strings makes those three elements appear, empty, while Hash,
-		/// OriginalFileName and an unread AnnotationText stay out.
+		/// OriginalFileName and an unread AnnotationText stay out. The Size setter lets the empty
+		/// string through for this reason.
 		/// </summary>
 		public AssetType () {
 			Id = string.Empty;
